Deriving one colour from another, such as a dimmer or hue-rotated variant of a translucent colour, means converting to HSV and back by hand today. That round trip always comes back opaque, and a hue taken below zero can land on the wrong colour. Callers should be able to rotate the hue, scale the saturation and raise or lower the brightness of an existing colour in one step, with its alpha kept and the results held in range. Building a colour from HSV with a chosen alpha should also be possible, and negative hues should wrap around the wheel. Existing calls with hues from 0 to 360 must give what they give now.

The conversion in this class runs both ways, but nothing joins the two halves. `ToHsv` hands out hue, saturation and value through three out parameters, and `FromHsv` takes those three numbers and builds a `Color`. Anyone who wants a variant of a colour has to unpack it, do the arithmetic, keep the numbers legal and pack it again. Two details of that trip go wrong quietly, and a third goes wrong loudly.

The first quiet one is alpha. `ToHsv` has no output for it, and every branch at the end of `FromHsv` calls the three-argument `Color.FromArgb`, which always yields an alpha of 255. A colour with alpha 128 therefore comes back fully opaque even if nothing else about it is altered. Neither doc comment warns about this, so I want the summary of `ToHsv` to say that alpha is left out.

The second is the sector calculation. `Convert.ToInt32(Math.Floor(hue / 60)) % 6` is fine for hues from zero upwards, but the remainder in C# takes the sign of the left operand. A negative hue can give a sector of -1 to -5, and none of those matches a test for 0 to 4, so all of them drop into the final else, which is the branch for sector 5. For -1 that happens to be correct, which hides the fault for small negative hues. For -2 to -5 it is not.

A worked case shows it. With hue -90, saturation 1 and value 1, the floor of -1.5 is -2 and `f` is 0.5. The present code falls to the last branch and returns (255, 0, 128), a pink. The same point on the wheel is 270 degrees, which is sector 4 and gives (128, 0, 255), a violet. Adding six after the remainder and taking the remainder again turns -2 into 4 and leaves 0 to 5 as they are, so the new line gives the violet. Hue -30 gives sector 5 by either route and stays at (255, 0, 128).

I considered reducing the hue itself to one turn before anything else. That also works, but it changes the floating-point input for hues above 360, and a channel sitting near a rounding half could then move by one. The fraction `f` is already right for negative hues, because it subtracts the floor. Only the sector is wrong, so only the sector needs correcting, and hues that produce the right colour today go through the same arithmetic as before.

For alpha I prefer a four-argument `FromHsv` with the alpha first, matching the order `Color.FromArgb` uses. The three-argument form stays and passes 255, so existing calls keep their signature and their opaque result. The alternative is to leave `FromHsv` alone and wrap its result in `Color.FromArgb(alpha, color)`. That would do for a single caller, but everyone else building a translucent colour from HSV would have to know to do the same.

On top of that sits `AdjustHsv`, an extension on `Color` that takes a hue shift, a saturation factor and a value shift. The mix of factor and shift is deliberate. Adding to the saturation of a grey would invent a tint out of a hue that means nothing, while multiplying keeps zero at zero. Brightness is the reverse case: multiplying the value of black leaves it black, and lifting a black background slightly is probably one of the first things a terminal wants to do. Adding 0.2 to black gives a value of 0.2, hence (51, 51, 51).

The loud problem is range. `FromHsv` does not clamp its channels, so a value of 1.2 becomes 306 and `FromArgb` throws. I keep that contract for direct callers, since an out-of-range argument there is most likely a mistake. In the adjusting method, though, running past the end is ordinary use, so it limits saturation and value to 0 to 1 first. White raised by 0.2 stays white. The comment about throwing needs to mention alpha too, because an alpha outside 0 to 255 now reaches the same call.

One combined example: (255, 128, 0) with alpha 128 and a hue shift of -120. The hue is about 30.1, so the shifted hue is about -89.9 and the sector before correction is -2. Done by hand with the present code, this ends as an opaque (255, 0, 127). With the new method it comes out as (128, 0, 255) with alpha 128. This is also why the wrap belongs with the feature: a negative shift is the obvious way to produce a negative hue.

Tests should pin hue -90 and -30, one negative hue in each remaining sector, and 0 and 360 giving the same colour. They should check that the three-argument form still returns alpha 255, and that the new form keeps the alpha it is given. For the adjustment they should cover the neutral call of 0, 1 and 0 on several colours, a grey with a large saturation factor, black raised, white raised, and a translucent input. Comparisons are best made through `ToArgb`, because a named colour such as `Color.Red` does not equal a `Color` built from the same channels.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Converts a Color object to HSV consisting of hue, saturation and value.
+        /// The alpha is not part of the result; read it from the color itself.
         /// </summary>
         /// <param name="color">
         /// The color object to convert.
@@ -34,12 +35,37 @@
                 : 1d - (1d * min / max);
             value = max / 255d;
         }
+
+        /// <summary>
+        /// Derives a new color by adjusting a Color object in HSV. The alpha is kept.
+        /// </summary>
+        /// <param name="color">
+        /// The color object to start from.
+        /// </param>
+        /// <param name="hueShift">
+        /// The degrees to add to the hue; may be negative.
+        /// </param>
+        /// <param name="saturationFactor">
+        /// The factor for the saturation; the product is limited to 0 to 1. Grays stay gray.
+        /// </param>
+        /// <param name="valueShift">
+        /// The amount to add to the value; the sum is limited to 0 to 1.
+        /// </param>
+        public static Color AdjustHsv(this Color color, double hueShift, double saturationFactor, double valueShift)
+        {
+            color.ToHsv(out double hue, out double saturation, out double value);
+
+            saturation = Math.Max(0, Math.Min(1, saturation * saturationFactor));
+            value = Math.Max(0, Math.Min(1, value + valueShift));
+
+            return FromHsv(color.A, hue + hueShift, saturation, value);
+        }
  
         /// <summary>
         /// Converts an HSV color to a Color object.
         /// </summary>
         /// <param name="hue">
-        /// The hue value in degrees from 0 to 360.
+        /// The hue value in degrees; values outside 0 to 360 wrap around.
         /// </param>
         /// <param name="saturation">
         /// The saturation as a value from 0 (gray) to 1 (pure).
@@ -49,8 +75,29 @@
         /// </param>
         public static Color FromHsv(double hue, double saturation, double value)
         {
-            // Sector of the colour wheel, 0 to 5; a hue of 360 wraps to sector 0.
-            int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
+            return FromHsv(255, hue, saturation, value);
+        }
+
+        /// <summary>
+        /// Converts an HSV color with an alpha to a Color object.
+        /// </summary>
+        /// <param name="alpha">
+        /// The alpha as a value from 0 (transparent) to 255 (opaque).
+        /// </param>
+        /// <param name="hue">
+        /// The hue value in degrees; values outside 0 to 360 wrap around.
+        /// </param>
+        /// <param name="saturation">
+        /// The saturation as a value from 0 (gray) to 1 (pure).
+        /// </param>
+        /// <param name="value">
+        /// The value as a value from 0 (dark) to 1 (bright).
+        /// </param>
+        public static Color FromHsv(int alpha, double hue, double saturation, double value)
+        {
+            // Sector of the colour wheel, 0 to 5; a hue of 360 wraps to sector 0. The remainder
+            // of a negative hue is negative, so it is moved up by one turn: -90 gives sector 4.
+            int hi = (Convert.ToInt32(Math.Floor(hue / 60)) % 6 + 6) % 6;
 
             double f = hue / 60 - Math.Floor(hue / 60);
 
@@ -58,7 +105,8 @@
 
             // Convert.ToInt32 rounds halves to even. Example: hue 30, saturation 1, value 1 gives
             // sector 0, f 0.5, t 127.5 rounded to 128, so the result is (255, 128, 0). Channels
-            // are not clamped, so saturation or value outside 0 to 1 makes FromArgb throw.
+            // are not clamped, so saturation or value outside 0 to 1 makes FromArgb throw, as
+            // does an alpha outside 0 to 255.
             int v = Convert.ToInt32(value);
             var p = Convert.ToInt32(value * (1 - saturation));
             var q = Convert.ToInt32(value * (1 - f * saturation));
@@ -66,27 +114,27 @@
 
             if (hi == 0)
             {
-                return Color.FromArgb(v, t, p);
+                return Color.FromArgb(alpha, v, t, p);
             }
             else if (hi == 1)
             {
-                return Color.FromArgb(q, v, p);
+                return Color.FromArgb(alpha, q, v, p);
             }
             else if (hi == 2)
             {
-                return Color.FromArgb(p, v, t);
+                return Color.FromArgb(alpha, p, v, t);
             }
             else if (hi == 3)
             {
-                return Color.FromArgb(p, q, v);
+                return Color.FromArgb(alpha, p, q, v);
             }
             else if (hi == 4)
             {
-                return Color.FromArgb(t, p, v);
+                return Color.FromArgb(alpha, t, p, v);
             }
             else
             {
-                return Color.FromArgb(v, p, q);
+                return Color.FromArgb(alpha, v, p, q);
             }
         }
     }
